Inside a tier, the boat shop catalog treats every item alike: once a tier is chosen, each of its items is equally likely, both for table stock and for mystery packs. Only whole tiers can be made rarer. Designers need to set, per item, how often it turns up relative to the others of its tier, with separate settings for table stock and for packs, because a high price restrains an item on the table but not in a pack. Tier odds must stay as they are, and a catalog that sets nothing must give the same picks as today.

The header comment states the present rule plainly: PickWeighted picks a tier bucket by the Distribution weights and then an item uniformly inside the bucket. The code agrees. Once point falls within a bucket's weight, the method calls random.Next(counts[tierIndex]) and walks the pool until it reaches the item at that position in the bucket. The fallback for a zero total does the same over the whole pool with pool[random.Next(pool.Count)]. Nothing about the item itself, apart from its tier, influences the choice.

That leaves a designer with one blunt tool. To make a single item scarce, its minimumTier has to go up, which also changes when it unlocks, since that field is the minimum HQ tier required. The other route is to list common items twice, and that inflates the catalog. Rarity within a tier is a separate matter from the tier, so it deserves its own value on Item, next to minimumTier.

I want two values and not one. A table item carries coins and quantity, so a strong item can be common in stock and still be held back by its price. A pack ignores both: RollMysteryPack turns each pick into an entry with quantity=1, whatever the item costs. An expensive item is therefore just as likely in a pack as a cheap one of the same tier. A single shared weight would force the designer to make it rare on the table in order to make it rare in packs.

So Item gains stockWeight and packWeight, both 1 by default, and a DrawWeight method that returns the one that applies. The result is clamped between 1 and MaxDrawWeight, which is 1000. The lower bound means an item can never be weighted out of existence by a zero. Exclusion is a question of eligibility, and IsAllowedMysteryReward is consulted elsewhere when purchased packs are checked, so a weight that silently removed a card would let those two answers drift apart. The upper bound keeps the integer sum of weights far from overflow for any realistic catalog.

The lower clamp matters for data too. Assets already saved have no such fields, and I expect Unity to leave the initial value of 1 in place for them. If an entry does arrive with 0, for instance from a freshly added list element in the inspector, it still counts as 1 and behaves like an ordinary item. Code that builds an Item with an initializer naming only the card, prefab, coins and quantity also gets 1 for both.

The strongest constraint is repeatability. The header promises that the same day, tier, editor state and catalog give the same items, because the generator is seeded from the day and slot. If I made an additional call ahead of the item draw, existing days could change their stock even with untouched weights. I keep exactly one Next call per item choice, and its argument is the sum of the weights. With all weights at 1 that sum equals the item count, so the call is the same as today's.

The walk then has to map that number to the same item. PickByDrawWeight goes through the candidates in order, returns the first one whose weight exceeds the remaining point, and otherwise subtracts the weight. With weights of 1, a draw of 0 gives the first candidate, 1 the second, and so on, which is what the countdown on picked gives now. FindAll preserves pool order, so the bucket list has the order the present foreach follows.

Take a chosen bucket holding A, B and C in that order. Today random.Next(3) decides, and each has one chance in three. With stockWeight values 1, 1 and 8, the new call is random.Next(10): 0 gives A, 1 gives B, and 2 through 9 give C. For a draw of 5, the walk subtracts 1 for A and 1 for B, leaving 3, which is below 8, so C is returned. With the weights left at 1, the call is random.Next(3) again.

The same three cards can differ in a pack. If their packWeight values are 4, 4 and 2, the total is again 10, and C drops to two chances in ten per draw while remaining common on the table. Packs draw four times without removing picks, so a heavy card repeats more often than it does today. That follows from the request, and since the pool comment already says repeats are possible, I leave that rule alone.

I considered multiplying item weights into the tier weights to get one flat draw over the pool. That would be shorter, but it would break the tier split: adding weight to one Good item would take chances from Better. Choosing the bucket first, with the existing point against the Distribution weights, keeps the 40/60/0 example in the comment true up to its last clause. Only that clause, about uniform picking, needs new wording, as do the header and the fallback comment.

The fallback for a zero total deserves the item weights as well. It has no tier odds to respect, so it draws over the whole pool, and ignoring the weights there would make the setting stop working exactly when somebody zeroes a distribution. For PickWeighted I add a trailing forPack parameter that defaults to false: stock is the ordinary case, and only RollMysteryPack has to say otherwise. Its public signature and its result of four entries or null do not change.

A test should first pin that a catalog with default weights gives, for fixed seeds, the picks it gives now, in both the bucket and the fallback branch. Next, with 1, 1 and 8 in a single tier, many seeded draws should land near one, one and eight tenths. Changing packWeight alone must leave stock picks identical, and changing stockWeight alone must leave packs identical for the same generator. Finally, 0 and negative values should act as 1, and raising one item's weight should not move the share its tier receives.

@@ -2,9 +2,11 @@
  * Decides which items the boat shop offers and which cards a mystery pack gives, both driven by
  * the HQ tier read from the save. Every path first filters the catalog through EligibleItems, then
  * draws with PickWeighted, which picks a tier bucket by that tier's Distribution weights and then
- * an item uniformly inside the bucket. Daily stock and per-slot picks seed System.Random from the
- * day (and slot), so the same day, tier, editor state and catalog give the same items. Mystery
- * packs draw four cards from a generator the caller supplies.
+ * an item inside the bucket in proportion to its own draw weight: stockWeight for table stock,
+ * packWeight for mystery packs. Item weights never shift the odds between tiers. Daily stock and
+ * per-slot picks seed System.Random from the day (and slot), so the same day, tier, editor state
+ * and catalog (weights included) give the same items. Mystery packs draw four cards from a
+ * generator the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         public bool orientationReviewed;
         [Tooltip("The minimum HQ tier required. Higher tiers retain lower-tier supplies.")]
         public StockTier minimumTier = StockTier.Good;
+        public const int MaxDrawWeight = 1000;
+        [Tooltip("How often table stock picks this item, relative to the other items of its tier.")]
+        [Range(1, MaxDrawWeight)] public int stockWeight = 1;
+        [Tooltip("How often a mystery pack gives this card, relative to the other cards of its tier. The price plays no part in a pack.")]
+        [Range(1, MaxDrawWeight)] public int packWeight = 1;
+        /// <summary>
+        /// Reads packWeight for a mystery pack and stockWeight otherwise. Values below 1 count as
+        /// 1, so a weight makes an item rare but never removes it.
+        /// </summary>
+        public int DrawWeight(bool forPack) => Mathf.Clamp(forPack ? packWeight : stockWeight, 1, MaxDrawWeight);
     }
 
     public List<Item> items = new List<Item>();
@@ -73,7 +85,8 @@
         List<PurchasedCardPacks.Entry> entries=new List<PurchasedCardPacks.Entry>();
         // Picks are not removed from the pool, so one card can appear several times in a pack.
         for(int i=0;i<4 && pool.Count>0;i++){
-            Item picked=PickWeighted(pool,tier,random);
+            // A pack ignores coins and quantity, so its rarity comes from packWeight instead.
+            Item picked=PickWeighted(pool,tier,random,forPack:true);
             entries.Add(new PurchasedCardPacks.Entry{cardId=picked.card.idNumber,quantity=1});
         }
         // Fewer than four entries happens when the pool is empty, and the caller then gets null.
@@ -97,7 +110,25 @@
         BoatShopCatalog catalog=Resources.Load<BoatShopCatalog>("Story/BoatShopCatalog");
         return catalog!=null && catalog.IsMysteryRewardAvailable(card,CurrentTier,WorldEditorProgression.IsUnlocked);
     }
-    private Item PickWeighted(List<Item> pool,StockTier tier,System.Random random)
+    /// <summary>
+    /// Picks one candidate in proportion to its draw weight, or null when there are none.
+    /// </summary>
+    private static Item PickByDrawWeight(List<Item> candidates,bool forPack,System.Random random)
+    {
+        int total=0;
+        foreach(Item item in candidates) total+=item.DrawWeight(forPack);
+        // One Next call per pick: with every weight at 1 the total is the candidate count and the
+        // point is the position of the pick, so seeded stock is that of a plain uniform draw.
+        int point=random.Next(total);
+        foreach(Item item in candidates)
+        {
+            int weight=item.DrawWeight(forPack);
+            if(point<weight) return item;
+            point-=weight;
+        }
+        return null;
+    }
+    private Item PickWeighted(List<Item> pool,StockTier tier,System.Random random,bool forPack=false)
     {
         if(pool.Count==0) return null;
         Distribution distribution=tier==StockTier.Good?hq1Distribution:tier==StockTier.Better?hq2Distribution:hq3Distribution;
@@ -108,20 +139,21 @@
         // others: at Best (20/30/50) with no Best items, Good gets 20 of 50 and Better gets 30 of
         // 50.
         for(int tierIndex=0;tierIndex<3;tierIndex++) if(counts[tierIndex]>0) total+=distribution?.Weight(tierIndex+1) ?? 0;
-        // All-zero weights, or a null distribution, fall back to a uniform pick over the whole
-        // pool.
-        if(total<=0) return pool[random.Next(pool.Count)];
+        // All-zero tier weights, or a null distribution, fall back to a pick over the whole pool
+        // in which only the items' own draw weights count.
+        if(total<=0) return PickByDrawWeight(pool,forPack,random);
         double point=random.NextDouble()*total;
         for(int tierIndex=0;tierIndex<3;tierIndex++)
         {
             if(counts[tierIndex]==0) continue;
             int weight=distribution.Weight(tierIndex+1);
             // Walks the buckets subtracting weights: with 40/60/0 and point 55, Good's 40 is
-            // subtracted and the remaining 15 lands in Better, whose items are then picked
-            // uniformly.
+            // subtracted and the remaining 15 lands in Better, whose items are then picked by
+            // their own draw weights.
             if(point>=weight){point-=weight;continue;}
-            int picked=random.Next(counts[tierIndex]);
-            foreach(Item item in pool) if(Mathf.Clamp((int)item.minimumTier,1,3)==tierIndex+1 && picked--==0) return item;
+            int bucketTier=tierIndex+1;
+            List<Item> bucket=pool.FindAll(item=>Mathf.Clamp((int)item.minimumTier,1,3)==bucketTier);
+            return PickByDrawWeight(bucket,forPack,random);
         }
         return null;
     }
